Every power-up type has a fixed one-in-three chance of being awarded when a game ends, because the split is hard-coded into the random pick. Designers cannot make lives rarer or points more common without changing code and shipping a build. Each type's award chance should be tunable in the inspector as a relative weight. The defaults must keep today's equal odds. A weight of zero should mean the type is never awarded. If every weight is zero, the award should still work and fall back to equal odds. Saved counts and the other methods must behave as they do now.

Today `PlayerWonPowerUp` draws `Random.Range(0, 3)` and maps the result through a switch. 0 gives `PowerUp.Vida`, 1 gives `PowerUp.Velocidade`, and anything else falls into the default branch and gives `PowerUp.Pontos`. The comment above the draw states the consequence: each type has a one-in-three chance. That split lives in two places that have to agree, the literal upper bound 3 and the case labels. Changing the odds, for example making lives half as likely, means rewriting the switch and the bound together. Nothing about it can be tuned per build or per scene.

This class is a MonoBehaviour that survives scene loads and is found through `instance`. The natural home for tuning is therefore public fields on the component, set in the inspector. I add one integer weight per type, `vidaAwardWeight`, `velocidadeAwardWeight` and `pontosAwardWeight`, each defaulting to 1. I choose integer weights over float probabilities because the file already relies on the integer overload of `Random.Range`. Integers keep the pick exact, with no rounding at bucket edges and no need for the values to sum to 1. A designer can write 3, 1, 1 and read it directly as "lives three times as likely as each of the others".

The new pick sums the weights, draws `rand` from `Random.Range(0, totalWeight)` and walks a fixed order of types. At each step it subtracts the current weight until `rand` falls below the current weight. The order is Vida, Velocidade, Pontos, held in a static readonly array `awardOrder`. That matches the old case order, so the behaviour with default weights is identical for every draw, not just the same on average. With weights 1, 1, 1 the total is 3. A draw of 0 gives Vida, 1 gives Velocidade and 2 gives Pontos, exactly as the switch maps them now. Anyone who seeds Unity's random state and checks the awarded type sees no difference until a weight changes.

A second example shows the point of the change. With Vida at 3, Velocidade at 1 and Pontos at 0, the total is 4. Draws 0, 1 and 2 land in Vida's bucket. A draw of 3 is reduced to 0 after Vida's 3 is subtracted, so it lands in Velocidade's. Pontos has an empty bucket and can never be chosen. Under the present code the same configuration is impossible to express, and Pontos would still come up a third of the time.

I reuse the walk instead of keeping the switch and only changing the bound. A switch needs one case per unit of weight, which does not scale. A loop over `awardOrder` also keeps the mapping and the total derived from the same list, so the two cannot drift apart. I considered storing the weights in a dictionary keyed by `PowerUp` to mirror `availablePowerUps`. Unity does not serialise dictionaries in the inspector, though, so three plain fields plus a small `GetAwardWeight` switch is the straightforward way to make them editable.

Edge cases matter here because inspector values are free-form. A negative weight would make the subtraction move `rand` upward and skew every later bucket, so negatives count as 0. I enforce this twice. `OnValidate` clamps the fields with `Mathf.Max` so the inspector never stores a negative. `GetAwardWeight` also clamps at read time, because `OnValidate` only runs in the editor, and code could set a field at runtime. If all three weights are 0, the total is 0 and `Random.Range(0, 0)` would be meaningless, so in that case the method treats every type as weight 1. The award still succeeds with the old equal odds instead of always returning one type.

The method still has to return some type whatever happens in the loop. I initialise `powerUp` to the last entry in `awardOrder`, which is `PowerUp.Pontos`. That keeps it a valid dictionary key, so `availablePowerUps[powerUp]++` can never hit the missing `PowerUp.NULL` key. It also matches the old default branch, which was Pontos. With correct weights the loop always breaks before reaching that fallback, because `rand` is strictly below the total.

The rest of the class does not move. `Start` still loads the three counts under the same CryptoPlayerPrefs keys, and `SavePowerUps` still writes all three and calls Save after the increment. `GetAvailablePowerUps`, `UsePowerUp` and `AddPowerUps` are untouched. The stored format does not change, so existing saves load as before. Callers keep their signatures: the end-of-game menu still assigns the return value of `PlayerWonPowerUp` to the game data, and the store managers and the level tests only use `AddPowerUps` and `GetAvailablePowerUps`. The new fields are public, so existing scenes pick them up with their default of 1 and need no reconfiguration.

Two comments have to change so they do not lie. The header should say that awards pick a type using inspector weights. The comment inside `PlayerWonPowerUp` that promises a one-in-three chance becomes false, so it now explains that `rand` falls in 0 up to `totalWeight` minus 1 and that each type's chance is its weight over the total. The new fields carry a comment stating the two rules a designer needs: negatives count as 0, and all zeros mean equal odds.

A test should pin down four things after seeding with `Random.InitState`. First, default weights give the same type as the old mapping for the same seed. Second, a type with weight 0 is never returned over many draws while the others still are. Third, all-zero weights still award every type. Fourth, each award increases exactly one count by one and leaves the other two alone. The last check guards the interaction with `availablePowerUps` that the rewrite touches.

@@ -1,6 +1,7 @@
 /*
  * Keeps counts of three power-up types in a dictionary loaded from CryptoPlayerPrefs in Start. All
- * three counts are written back through SavePowerUps after every award, use or addition.
+ * three counts are written back through SavePowerUps after every award, use or addition. Awards
+ * pick a type at random, weighted by the per-type award weights set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
     private Dictionary<PowerUp, int> availablePowerUps;
 
+    // Relative chances of each type being awarded by PlayerWonPowerUp. Negative values count as
+    // 0; if all three are 0, every type is equally likely.
+    public int vidaAwardWeight = 1;
+    public int velocidadeAwardWeight = 1;
+    public int pontosAwardWeight = 1;
+
+    // Order in which the weights are laid out when picking an award.
+    private static readonly PowerUp[] awardOrder = { PowerUp.Vida, PowerUp.Velocidade, PowerUp.Pontos };
+
     void Awake() {
         if (instance) {
             DestroyImmediate(gameObject);
@@ -20,6 +30,13 @@
         // Keeps this object alive across scene loads, so the counts stay in memory.
         DontDestroyOnLoad(gameObject);
         instance = this;
+    }
+
+    void OnValidate() {
+        // Keeps the inspector from storing negative weights.
+        vidaAwardWeight = Mathf.Max(0, vidaAwardWeight);
+        velocidadeAwardWeight = Mathf.Max(0, velocidadeAwardWeight);
+        pontosAwardWeight = Mathf.Max(0, pontosAwardWeight);
     }
 
     // Use this for initialization
@@ -40,23 +57,50 @@
         CryptoPlayerPrefs.Save();
     }
 
+    int GetAwardWeight(PowerUp powerUp) {
+        int weight;
+        switch (powerUp) {
+            case PowerUp.Vida:
+                weight = vidaAwardWeight;
+                break;
+            case PowerUp.Velocidade:
+                weight = velocidadeAwardWeight;
+                break;
+            case PowerUp.Pontos:
+                weight = pontosAwardWeight;
+                break;
+            default:
+                weight = 0;
+                break;
+        }
+        return Mathf.Max(0, weight);
+    }
+
     public PowerUp PlayerWonPowerUp() {
 
-        // The integer overload of Random.Range excludes its upper bound and returns 0, 1 or 2, so
-        // each type has a one-in-three chance.
-        int rand = Random.Range(0, 3);
+        int totalWeight = 0;
+        foreach (PowerUp candidate in awardOrder) {
+            totalWeight += GetAwardWeight(candidate);
+        }
 
-        PowerUp powerUp = PowerUp.NULL;
-        switch (rand) {
-            case 0:
-                powerUp = PowerUp.Vida;
+        // With every weight at 0, fall back to giving each type an equal chance.
+        bool useEqualWeights = totalWeight <= 0;
+        if (useEqualWeights) {
+            totalWeight = awardOrder.Length;
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so rand falls in
+        // 0 .. totalWeight - 1 and each type's chance is its weight over the total.
+        int rand = Random.Range(0, totalWeight);
+
+        PowerUp powerUp = awardOrder[awardOrder.Length - 1];
+        foreach (PowerUp candidate in awardOrder) {
+            int weight = useEqualWeights ? 1 : GetAwardWeight(candidate);
+            if (rand < weight) {
+                powerUp = candidate;
                 break;
-            case 1:
-                powerUp = PowerUp.Velocidade;
-                break;
-            default:
-                powerUp = PowerUp.Pontos;
-                break;
+            }
+            rand -= weight;
         }
 
         availablePowerUps[powerUp]++;
